The special move component knows the whole list of steps for the selected move only at the moment it builds the queue. After that, the caller sees only the queue as it shrinks, so the interface can show the next icon but not how far the player has got. It cannot show "2 of 3" or a progress bar. The component should report how many steps the current move has, how many are done, and the fraction done. These values must start from zero after a reset and must stay in step with the queue it already keeps.

Today SetMoveQueue reads the entry for CurrentSpecialMoveKey and splits its Moves string on ';'. It then builds a new Queue<string> sized to the number of pieces and enqueues each one. The length of that split array is the total number of steps, but it is a local and is dropped when the method returns. From then on the only state is MovesQueue itself. The system that drives the move peeks at it to update an icon and dequeues from it as steps are done. A queue holds only what is left, so anything that wants to show progress has no total to compare it against.

A caller could rebuild the total by calling GetCurrentMoveObject and splitting Moves again. That repeats the ';' rule in a second place, and the two can drift apart. It also breaks when SetMoveQueue returned early for an unknown key while an older queue stayed in place, because the object returned would then be the default and not the move the queue came from. The total belongs next to the queue, recorded at the moment the queue is built, so I keep it in the component.

I add a MovesTotal property with a public getter and a private setter. Nothing outside should set it on its own, and SetMoveQueue sets it to moves.Length right after it creates the queue. I put it in the same spot as the queue, after the two early returns. A null, empty or unknown key then leaves both the queue and the total unchanged, and the two always describe the same move. This is the same "previous queue stays as it was" behaviour the comment at the top of SetMoveQueue already promises.

From the total I derive CompletedMovesCount as MovesTotal minus MovesQueue.Count. It returns 0 when MovesQueue is null, which is the state after Clear or before any queue has been set. MovesQueue keeps its public setter, so a caller could assign a queue directly without going through SetMoveQueue. That queue could be longer than the recorded total, and the subtraction would go negative. I clamp the result at 0 rather than throw. Progress is a display value, and a wrong but bounded number is better than an exception in the per-frame loop. Because Count is never negative, the result can never exceed MovesTotal, so no upper clamp is needed.

GetMoveProgress returns that count divided by MovesTotal as a float. It returns 0 when there is no queue or when the total is 0, which avoids a division by zero. I make it a method and not a property so that the public surface reads the same way as GetCurrentMoveObject. It is the thing a UI proxy would call each frame next to the existing icon update.

Clear has to reset the new total along with the rest of the per-move state, or a stale total would remain after the queue goes back to null. I set MovesTotal to 0 there. I also update the summary comment on Clear, because it lists what is reset and what is kept. ApplyDefault goes through Clear, so it picks up the reset without any change of its own. The header comment describes what the component tracks, so I add one sentence there saying that the step count and progress come from the same queue.

Here is an example with Moves set to "Left;Right;Punch". Today SetMoveQueue leaves three items in the queue and nothing else. After one dequeue the queue holds two, and no caller can tell whether that means one of three or one of two. With the new lines MovesTotal is 3. After one dequeue CompletedMovesCount is 3 − 2 = 1 and GetMoveProgress returns about 0.333. When the system drains the queue on success, Count reaches 0, the count is 3 and the progress is 1. After Clear, the queue is null and the total is 0, so both values are 0.

A second example is "Left;Right;", which has a trailing ';'. The split gives three pieces, the last one empty, and the comment already states that this adds an empty step. The total is 3, matching the three items in the queue. I keep it that way on purpose. Skipping empty steps would change what the queue holds, and callers rely on dequeuing exactly what was enqueued, so the total counts what is really queued.

The struct detail matters. The system probably copies the component out of its list, changes it and writes it back, as it does with WaitDelay and FailTimer. The private setter is assigned only inside the struct's own methods, so the value travels with the copy like the other auto-properties. Nothing that callers do today changes. SetMoveQueue, SetFailTimer, GetCurrentMoveObject and Clear keep their signatures, early returns and effects on the existing properties. The new members are only additions.

A test should set up one group with key "a" and moves "Left;Right;Punch" and call SetMoveQueue. It should then check a total of 3, a completed count of 0 and progress 0. After one dequeue it should check 1 completed and progress near 0.333, and after draining it should check 3 and 1. It should also check that an unknown key leaves the total as it was, that Clear sets both values back to 0, and that a queue assigned directly with more items than the total gives 0 and not a negative count.

@@ -4,8 +4,9 @@
  * to a name-to-array map instead. It turns each group into a SpecialMoveObject and stores it under
  * that group's "key" value. CurrentSpecialMoveKey selects an entry. SetMoveQueue and SetFailTimer
  * copy that entry's move list and fail delay into the running state, and GetCurrentMoveObject
- * returns the entry. Clear, which ApplyDefault also runs, resets the running state but leaves the
- * table in place.
+ * returns the entry. SetMoveQueue also records how many steps the move has, so callers can read
+ * how many are done and the fraction done while the queue drains. Clear, which ApplyDefault also
+ * runs, resets the running state but leaves the table in place.
  */
 #region using directives
 
@@ -158,6 +159,26 @@
         public float FailTimer { get; set; }
 
         public float WaitDelay { get; set; }
+
+        /// <summary>
+        /// Number of steps queued by the last SetMoveQueue call that found its key. 0 after Clear
+        /// or before any queue has been set.
+        /// </summary>
+        public int MovesTotal { get; private set; }
+
+        /// <summary>
+        /// Steps already taken out of MovesQueue since SetMoveQueue filled it. 0 when there is no
+        /// queue, and never negative even if MovesQueue was assigned directly.
+        /// </summary>
+        public int CompletedMovesCount {
+            get {
+                if(MovesQueue == null) {
+                    return 0;
+                }
+                int completed = MovesTotal - MovesQueue.Count;
+                return completed < 0 ? 0 : completed;
+            }
+        }
         #endregion
 
         #region public methods
@@ -175,6 +196,8 @@
             // trailing ';' adds an empty step.
             string[] moves = moveDictionary[CurrentSpecialMoveKey].Moves.Split(';');
             MovesQueue = new Queue<string>(moves.Length);
+            // Kept next to the queue so both always describe the same move.
+            MovesTotal = moves.Length;
             foreach(string s in moves) {
                 MovesQueue.Enqueue(s);
             }
@@ -202,6 +225,17 @@
             }
             return moveDictionary[CurrentSpecialMoveKey];
         }
+
+        /// <summary>
+        /// Fraction of the current move already performed, from 0 to 1. Returns 0 when no queue is
+        /// set or the move has no steps.
+        /// </summary>
+        public float GetMoveProgress() {
+            if(MovesQueue == null || MovesTotal <= 0) {
+                return 0f;
+            }
+            return (float)CompletedMovesCount / MovesTotal;
+        }
         #endregion
 
         /// <summary>
@@ -212,11 +246,13 @@
         }
 
         /// <summary>
-        /// Only the per-move state is reset. moveDictionary and WaitForRelease keep their values.
+        /// Only the per-move state is reset, including the recorded step total. moveDictionary and
+        /// WaitForRelease keep their values.
         /// </summary>
         public void Clear() {
             CurrentSpecialMoveKey = null;
             MovesQueue = null;
+            MovesTotal = 0;
             WaitDelay = 0;
             FailTimer = 0;
         }
